Giving the web server its supervisor names creates the dispatcher on the spot, so settings assigned afterwards, such as ActiveBackupMediaURL, never reach it. Names should be accepted at any point during setup without creating the dispatcher, and must be in force by the time anyone first obtains it. Names given once it exists should take effect at once, as today. SupervisorNames always reads back empty; it should report every name given so far, each once. Problems in creating the dispatcher will then surface at its first real use, not when names are assigned.

SetSupervisorAccess currently consists of one call, Dispatcher.SetSupervisorAccess(names). The Dispatcher property returns _dispatcher.Value, and _dispatcher is lazy, so the first time names are given the dispatcher is created there and then. Handing over a list of names looks like plain configuration, but it ends the configuration phase.

The cost shows at the end of the dispatcher's creation, where ActiveBackupMediaURL is copied from the server into the dispatcher's configuration just before the new object is returned. That copy happens once. Whatever is assigned to the server's property later stays on the server and the dispatcher does not learn of it. The other settings consumed during creation, security among them, probably suffer in the same way.

A second gap sits next to it. The SupervisorNames getter joins _supervisornames with semicolons, and the constructor creates that set empty. SetSupervisorAccess forwards the names without putting them into the set, so a caller who gives names and reads the property back gets nothing. Both gaps have the same root: the server passes names along and remembers nothing about them. It makes sense to settle them together.

Take a server on which SetSupervisorAccess is called with "ops" and "audit", after which ActiveBackupMediaURL is set to "backup.zip". Under the present lines the first call builds the dispatcher while ActiveBackupMediaURL is still null, so null is copied and "backup.zip" arrives too late. SupervisorNames then joins an empty set. Under the new lines the call only queues the two names. The first read of Dispatcher builds it with "backup.zip" in place and then passes on "ops" and "audit", while SupervisorNames joins those two names with a semicolon.

The approach I settle on is a queue of name lists that have not yet been delivered. SetSupervisorAccess checks _dispatcher.IsValueCreated. If the dispatcher exists, the names go straight to it as they do now; if not, they are queued. The Dispatcher getter obtains the lazy value, empties the queue into it and only then returns it. Nobody who goes through the property can hold a dispatcher that is still missing names given earlier.

I considered emptying the queue at the end of the creation routine, beside the copy of ActiveBackupMediaURL. The trouble is that the lazy value is not published until that routine returns. If the dispatcher's own handling of supervisor names reads back through the server, it would re-enter a value under construction and fail. Delivering from the getter gives the dispatcher the names in the same state as today, fully created, so I do not have to depend on how it treats them.

I keep each call as its own queue entry and do not merge everything into one list. Whether the dispatcher replaces its earlier names or adds to them is something I still have to check, and replaying the calls one by one, in order, gives the same outcome in either case. This matters for the property too: it reports every name given so far, which is a statement about what the server was told. If the dispatcher turns out to replace, the property's comment still holds, but it is then not a list of current access.

Names are copied to an array on arrival. The present line hands the caller's sequence over immediately; once there is a wait, a list the caller goes on changing would otherwise alter what is delivered later, and a lazy sequence would be read twice, once for the set and once for the dispatcher. A null sequence is still forwarded as null and simply not recorded, so the decision about null remains with the dispatcher. The local variable is typed as IEnumerable<string>, which keeps the call bound exactly as it is now.

Recording comes last in SetSupervisorAccess. If an existing dispatcher rejects the names with an exception, the property does not claim them. For queued names a rejection can only appear at delivery, when they are already recorded. Each entry is taken off the queue before it is passed on, so a dispatcher that reads the property again while handling names neither gets the same entry twice nor loops forever.

The timing of failures moves as well, and callers will notice. Anything that goes wrong while building the dispatcher today comes out of the call that gives the names; afterwards it comes out of whatever first reads Dispatcher. The host program calls SetSupervisorNames during its setup and also reads server.Security and server.Dispatcher, so it still meets such an error, only elsewhere. If it wraps the supervisor call in its own error handling, that should be checked.

I add no locking around the queue. It is filled while the server is being configured, which is probably done on one thread, and once the dispatcher has been obtained through the property the queue is empty and later names bypass it. From then on the getter costs one count comparison more than before. A lock held while calling into the dispatcher could bring ordering problems of its own, for a case that setup code has no reason to create.

Tests should pin the order independence first: give names, then set ActiveBackupMediaURL, read Dispatcher and check that its configuration carries the value. Another should give "ops", then "audit" and "ops" again, and expect SupervisorNames to contain each name once. A third should give names after Dispatcher has been read and confirm they take effect without a further read. It is also worth checking that a list changed after the call does not affect what is delivered, and that disposing a server which was only given names is harmless.

@@ -66,7 +66,11 @@
         {
             get
             {
-                return _dispatcher.Value;
+                var _v = _dispatcher.Value;
+                // Supervisor names given before the dispatcher existed are handed over here, once
+                // the lazy value is complete, so that no caller sees a dispatcher without them.
+                ApplyPendingSupervisorAccess(_v);
+                return _v;
             }
         }
         /// <summary>
@@ -204,7 +208,8 @@
         /// Gets or sets the supervisor names.
         /// </summary>
         /// <value>
-        /// The supervisor names.
+        /// The supervisor names, separated by semicolons. Reading returns every name that was given
+        /// to this server so far, each once. Setting does not create the dispatcher.
         /// </value>
         public string SupervisorNames
         {
@@ -235,6 +240,9 @@
             _ccm = new Lazy<IClientCertificateManager>(ValidateClientCertificateManager);
             _security = new Lazy<ISecurityContext>(ValidateSecurity);
             _supervisornames = new HashSet<string>();
+            // Supervisor names are no exception to the free order of the properties: they wait in
+            // this queue until the dispatcher is first obtained.
+            _pendingsupervisors = new Queue<IEnumerable<string>>();
         }
         /// <summary>
         /// Returns a string that represents this instance.
@@ -299,6 +307,22 @@
             _v.Configuration.LocalWebApplicationDirectory = LocalWebApplicationDirectory;
             _v.Configuration.ActiveBackupMediaURL = ActiveBackupMediaURL;
             return _v;
+        }
+        /// <summary>
+        /// Hands the supervisor names that were given before the dispatcher existed over to it. Each
+        /// earlier call is repeated on its own and in the original order, so the result is the same
+        /// as if the dispatcher had been there from the start.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher.</param>
+        private void ApplyPendingSupervisorAccess(IWebDispatcher dispatcher)
+        {
+            while (_pendingsupervisors.Count > 0)
+            {
+                // Taken off the queue first, so that reading Dispatcher again from within the call
+                // does not deliver the same names twice.
+                var _names = _pendingsupervisors.Dequeue();
+                dispatcher.SetSupervisorAccess(_names);
+            }
         }
         private ISecurityContext _givensecurity;
         /// <summary>
@@ -390,15 +414,33 @@
             SecuritySource = source;
         }
         /// <summary>
-        /// Sets the supervisor access.
+        /// Sets the supervisor access. If the dispatcher already exists, the names take effect at
+        /// once. Otherwise they are kept and take effect when the dispatcher is first obtained, so
+        /// this call does not create it and other properties can still be set afterwards.
         /// </summary>
         /// <param name="names">The names.</param>
         public void SetSupervisorAccess(IEnumerable<string> names)
         {
-            Dispatcher.SetSupervisorAccess(names);
-        }
-        /// <summary>
-        /// transform the value in the dispatcher.
+            // The names are copied, so the sequence is read only once and later changes to it do
+            // not affect names that are still waiting.
+            IEnumerable<string> _given = names?.ToArray();
+            if (_dispatcher.IsValueCreated)
+            {
+                Dispatcher.SetSupervisorAccess(_given);
+            }
+            else
+            {
+                _pendingsupervisors.Enqueue(_given);
+            }
+            // Recorded last: names that an existing dispatcher refuses are not reported.
+            if (_given != null)
+            {
+                _supervisornames.UnionWith(_given);
+            }
+        }
+        /// <summary>
+        /// Splits the argument at semicolons, commas and blanks, and gives the resulting names to
+        /// <see cref="SetSupervisorAccess"/>. An argument without any name changes nothing.
         /// </summary>
         /// <param name="argument">The argument.</param>
         public void SetSupervisorNames(string argument)
@@ -504,5 +546,6 @@
         private readonly Lazy<IClientCertificateManager> _ccm;
         private readonly Lazy<ISecurityContext> _security;
         private readonly HashSet<string> _supervisornames;
+        private readonly Queue<IEnumerable<string>> _pendingsupervisors;
     }
 }
